The input tests only ever run a mode that asks to scroll at the border, so nothing shows that the manager's scroll flag really follows the mode rather than being true whenever any mode runs. Recording modes should be able to turn scrolling off, and a test should cover that case.

RecordingMode hard-codes its ShouldScrollAtBorder getter to return true. The only check on the manager's SchouldScrollAtBorder while a mode runs is Assert.True in ManagerDrivesTheCurrentMode. That assertion passes equally well if the manager simply reports true whenever a mode other than the default is running. The comment there claims the flag follows the mode, but the tests never exercise the case that would prove it: a running mode that answers false.

The smallest way to cover this is to make the recording mode configurable. I am adding a public ScrollAtBorder field that defaults to true, and the getter returns it. Existing tests construct RecordingMode without setting anything, so they keep seeing true and their logs and assertions stay as they are. I considered a second mode class that overrides only the property. It would duplicate all the logging callbacks for one boolean, and a field set with an object initializer fits how the tests already build the manager with WorldView = new View().

The new test starts a mode built with ScrollAtBorder = false. It checks that the mode is current, because otherwise a false flag could mean the mode never started, and then asserts that SchouldScrollAtBorder is false. Under the present code the first assertion test only ever sees true from a running mode. With the new test, a manager that ignored the mode's answer would report true here and fail. After a cancel the test also checks that the manager is back in the default mode. It then asserts false, matching what the first test already pins down before any mode runs. The default mode probably reports false regardless of how the previous mode ended, and that still has to hold for the final assertion.

As an example, a mode with ScrollAtBorder left at its default gives SchouldScrollAtBorder true while running, exactly as today. The same mode with ScrollAtBorder = false gives false while running, and false again once the cancel returns the manager to its default mode. The first test's comment, which says the flag is true "here", stays accurate because that test keeps the default.

@@ -52,9 +52,14 @@
                 set { Log.Add("start position " + value.X + "," + value.Y); }
             }
 
+            /// <summary>
+            /// What the mode reports for ShouldScrollAtBorder; true unless a test turns it off.
+            /// </summary>
+            public bool ScrollAtBorder = true;
+
             public override bool ShouldScrollAtBorder
             {
-                get { return true; }
+                get { return ScrollAtBorder; }
             }
 
             public override void Start()
@@ -179,5 +184,21 @@
             Assert.Equal(new[] { "cancel", "clean up" }, second.Log.GetRange(second.Log.Count - 2, 2));
             Assert.True(manager.IsDefaultInputMode());
         }
+
+        [Fact]
+        public void ManagerFollowsAModeThatDoesNotScrollAtBorder()
+        {
+            var manager = new InputManager { WorldView = new View() };
+            var mode = new RecordingMode { ScrollAtBorder = false };
+
+            // A running mode that turns scrolling off keeps the manager's flag false as well.
+            manager.StartInputMode(mode);
+            Assert.Same(mode, manager.GetCurrentInputMode());
+            Assert.False(manager.SchouldScrollAtBorder);
+
+            manager.StopInputMode(InputModeStop.Cancel);
+            Assert.True(manager.IsDefaultInputMode());
+            Assert.False(manager.SchouldScrollAtBorder);
+        }
     }
 }
